The grid for report definitions repeats itself in several spots. The Ja/Nein choice is written out once per column, the type and error cells are looked up, cleared and then looked up again before they are filled, the icon column is set in two branches, and each menu usage assigns the same menu twice by hand. A later fix can easily reach one copy and miss the other. Please simplify this so each rule is stated once. Icons, menus and the final texts in every row must stay as they are, and callers must not need any change.

The trouble here is repetition, not a wrong result. Several small rules are spelled out more than once, and nothing keeps the copies in step. I want each rule to have one place, while the grid shows what it shows today.

The clearest case is the pair of yes/no columns. The row handler compares Im_Menue_Sichtbar with 1 and writes Ja or Nein, and then does the same with Modifiziert in a second block of the same shape. The comment above the first block even has to state that the second follows the same rule. Sixteen lines carry one decision, and the only differences are the property tested and the column key.

I move the choice of text into a small private method, JaNeinText, which takes a bool. The comparison with 1 stays at the call. I could hand over the raw value and compare inside, but then I would have to commit to a numeric type for both properties, and these lines do not tell me what that type is. A bool avoids the question and keeps the existing comment about the value 1 next to the comparison it describes.

With values: a definition whose Im_Menue_Sichtbar is 2 and whose Modifiziert is 1 gets Nein and Ja today. The first comparison fails and takes the else branch, the second succeeds. Under the new lines the calls receive false and true, and the cells again hold Nein and Ja. A value of 0 behaves like 2 in both versions.

The second case is the type and error cells. The handler fetches both cells into locals, uses those locals only to write an empty string, and then looks the same cells up again by key for the real values. So the locals exist, but most of the code ignores them. The clearing is there because the error cell is written only on failure, and a row that failed earlier would otherwise keep its old message.

That reason goes away if both branches write both cells. When lBericht is null, the type becomes "?" and the error becomes either "?" or the message of ExceptionBeiErzeugung. When a report exists, the error becomes empty and the type becomes lBericht.Typ.Bezeichnung. No path leaves a cell untouched, so the preliminary clearing has no job left. I also drop the nested if in favour of a conditional expression, since it only picks between two strings for one cell.

Take a definition for which no report can be created and whose recorded exception says "Layout fehlt". Today both cells are emptied, then Typ gets "?" and Fehler gets "Layout fehlt". With the new code they get the same two values directly. If the same row initializes again and now yields a report with the Bezeichnung "Liste", today the clearing wipes the old message and Typ becomes "Liste". In the new code the success branch writes the empty error text itself and then "Liste", so the stale message disappears there too.

There is one small difference in the steps. Each cell is now written once per initialization and not first emptied and then filled. The end state is the same. If reading lBericht.Typ.Bezeichnung were to throw, the old code would leave an empty type behind, while the new code would leave the previous one. I write the error cell first in that branch, so at least no old error text survives. I do not expect a report without a type, so I accept this.

The creation call just above stays where it is, and the order matters. ExceptionBeiErzeugung is probably filled in while BcBerichte.Erzeuge runs, so it must be read only after that call. Both the old and the new lines do that.

The third case is the icon column. Plugin mode assigns plugins_16 inside the if, and the else branch exists only to assign berichtsdefinition_16 to the same property through the same long path. I take the assignment out of both branches and make it one statement after the if, choosing the image by mPluginsAnzeigen. The else then has nothing left in it. The comment about CellAppearance surviving between activations still matters, because it explains why the normal icon is set explicitly, so I keep that reasoning and word it for the single statement. The two resources are probably both generated as bitmaps, which the conditional expression needs. A build settles that at once.

While I am there, I notice that the Typ and Modifiziert columns are hidden in plugin mode and nothing in the else branch brings them back. It would be tempting to set Hidden from mPluginsAnzeigen in both directions. That would change what a grid shows when it is activated first in one mode and then in the other, which is a matter of behaviour and not of repetition. I leave it alone. The filter control that hosts this grid sets PluginsAnzeigen to false, so it goes through the normal icon path and sees nothing new.

The last case is the choice of menu. The AnzeigenBearbeiten and EinzelSelektion cases each name a menu strip twice, once for mGrid.ContextMenuStrip and once for mKontextMenu.SetzeMenu. If only one of the two were changed later, the grid would open one menu while the actions were evaluated against another. A private method, WechsleKontextMenu, takes the strip and passes it to both, in the same order as before. I keep the switch itself, because a usage with no case must go on keeping its earlier menu, and the separate cases with their comments say clearly what each usage is for.

I considered a lookup table from usage to menu, and also a shared routine in the base class. The table would be more machinery than two cases deserve. The base class probably serves other grids with different menus, and reaching into it would widen the change for no gain here. Private methods in this class keep every public signature as it is, so Aktivieren and EntferneDatenquelle are called exactly as today.

A test should pin down the results per row: Ja only for 1 and Nein for 0 and 2 in both columns; "?" in both cells for a missing report without an exception; the message when there is one; and an empty error beside the Bezeichnung on success. The most valuable case initializes the same row twice, failing first and succeeding second, because that is what the removed clearing used to protect. Beyond that, I would check that the icon follows PluginsAnzeigen across two activations, and that both menu usages leave the grid with the matching strip.

@@ -129,16 +129,13 @@
 
                 mGrid.DisplayLayout.Bands[0].Columns[mSpaltenKeyTyp].Hidden = true;
                 mGrid.DisplayLayout.Bands[0].Columns[mSpaltenKeyModifiziert].Hidden = true;
-                mGrid.DisplayLayout.Bands[0].Columns[mSpaltenKeyIcon].CellAppearance.Image =  Global.Properties.Resources.plugins_16;
-
             }
-            else
-            {
-                // The icon column keeps its CellAppearance between activations, so the normal icon
-                // is set explicitly here; otherwise a plugin icon from an earlier activation would
-                // remain.
-                mGrid.DisplayLayout.Bands[0].Columns[mSpaltenKeyIcon].CellAppearance.Image =  Global.Properties.Resources.berichtsdefinition_16;
-            }
+
+            // The icon column keeps its CellAppearance between activations, so the icon is set in
+            // both modes; otherwise a plugin icon from an earlier activation would remain.
+            mGrid.DisplayLayout.Bands[0].Columns[mSpaltenKeyIcon].CellAppearance.Image = mPluginsAnzeigen
+                ? Global.Properties.Resources.plugins_16
+                : Global.Properties.Resources.berichtsdefinition_16;
 
             mEreignisseUnterdrücken = false;
 
@@ -172,6 +169,16 @@
 		}
 		
         /// <summary>
+        /// Makes the given menu the grid's context menu and the one the view actions apply to, so
+        /// that both always refer to the same menu.
+        /// </summary>
+        private void WechsleKontextMenu(ContextMenuStrip pMenu)
+        {
+            mGrid.ContextMenuStrip = pMenu;
+            mKontextMenu.SetzeMenu(pMenu);
+        }
+
+        /// <summary>
         /// Initialisiert die View für das angegebene Anzeige-Format
         /// </summary>
         /// <param name="pListeViewVerwendung">Welche Verwendung hat die Liste</param>
@@ -184,14 +191,12 @@
             {
                     // Liste zeigt Daten an und bietet dafür auch entsprechende Aktionen:
                 case ListeViewVerwendung.AnzeigenBearbeiten:
-                    mGrid.ContextMenuStrip = mContextMenuAnzeigenBearbeiten;
-                    mKontextMenu.SetzeMenu(mContextMenuAnzeigenBearbeiten);
+                    WechsleKontextMenu(mContextMenuAnzeigenBearbeiten);
                     break;
 
                     // Liste bietet nur Selektion eines einzigen Eintrages
                 case ListeViewVerwendung.EinzelSelektion:
-                    mGrid.ContextMenuStrip = mContextMenuSelektion;
-                    mKontextMenu.SetzeMenu(mContextMenuSelektion);
+                    WechsleKontextMenu(mContextMenuSelektion);
                     break;
 
                     // Liste bietet Selektion von mehreren Elementen (Checkboxen)
@@ -202,6 +207,14 @@
         }
 
         /// <summary>
+        /// Returns the text that the yes/no columns show for the given value.
+        /// </summary>
+        private static string JaNeinText(bool pWert)
+        {
+            return pWert ? Global.Properties.Strings.Ja : Global.Properties.Strings.Nein;
+        }
+
+        /// <summary>
         /// Runs for each row the grid initializes, after the base InitializeRow has handled it.
         /// Rows that are hidden, or whose list object is not a BerichtsDefinition, keep their
         /// unbound cells unset.
@@ -215,58 +228,31 @@
             {
                 // Only the value 1 shows Ja; any other value, such as 0 or 2, shows Nein.
                 // Modifiziert below follows the same rule.
-                if (lObjekt.Im_Menue_Sichtbar == 1)
+                e.Row.Cells[mSpaltenKeySichtbar].Value = JaNeinText(lObjekt.Im_Menue_Sichtbar == 1);
+                e.Row.Cells[mSpaltenKeyModifiziert].Value = JaNeinText(lObjekt.Modifiziert == 1);
+
+                // A report object is created each time the row initializes, so its type name
+                // reflects the current definition data.
+                IBericht lBericht = BcBerichte.Erzeuge(mKontext, lObjekt);
+
+                UltraGridCell lFehlerZelle = e.Row.Cells[mSpaltenKeyFehler];
+                UltraGridCell lTypZelle = e.Row.Cells[mSpaltenKeyTyp];
+
+                // Both branches write both cells, so a row initialized again after an earlier
+                // failure does not keep a stale error text.
+                if (lBericht == null)
                 {
-                    e.Row.Cells[mSpaltenKeySichtbar].Value = Global.Properties.Strings.Ja;
+                    // The error cell shows the message of the exception recorded on the
+                    // definition, or "?" when none was recorded.
+                    lTypZelle.Value = "?";
+                    lFehlerZelle.Value = lObjekt.ExceptionBeiErzeugung == null
+                        ? "?"
+                        : lObjekt.ExceptionBeiErzeugung.Message;
                 }
                 else
                 {
-                    e.Row.Cells[mSpaltenKeySichtbar].Value = Global.Properties.Strings.Nein;
-                }
-
-                if (lObjekt.Modifiziert == 1)
-                 {
-                     e.Row.Cells[mSpaltenKeyModifiziert].Value = Global.Properties.Strings.Ja;
-                 }
-                 else
-                 {
-                     e.Row.Cells[mSpaltenKeyModifiziert].Value = Global.Properties.Strings.Nein;
-                 }
-
-                // A report object is created each time the row initializes, so its type name
-                // reflects the current definition data.
-                IBericht lBericht = BcBerichte.Erzeuge(mKontext, lObjekt);
-
-                UltraGridCell fehlercell = e.Row.Cells[mSpaltenKeyFehler];
-                UltraGridCell typCell = e.Row.Cells[mSpaltenKeyTyp];
-                
-                // Both cells are cleared first so that a row initialized again after an earlier
-                // failure does not keep a stale error text. Typ is always overwritten below, but
-                // Fehler is set only on failure.
-                string lNichts = string.Empty;
-                typCell.Value = lNichts;
-                fehlercell.Value = lNichts;
-
-                // A null report shows "?" as the type. The error cell shows the message of the
-                // exception recorded on the definition, or "?" when none was recorded.
-                if (lBericht == null)
-                {
-                    e.Row.Cells[mSpaltenKeyTyp].Value = "?";
-                    if (lObjekt.ExceptionBeiErzeugung == null)
-                    {
-                        e.Row.Cells[mSpaltenKeyFehler].Value = "?";
-                    }
-                    else
-                    {
-                        e.Row.Cells[mSpaltenKeyFehler].Value =
-                            lObjekt.ExceptionBeiErzeugung.Message;
-                    }
-                }
-                else
-                {
-                    // On success the error cell stays empty, from the clearing above, and the type
-                    // shows the report type's Bezeichnung.
-                    e.Row.Cells[mSpaltenKeyTyp].Value = lBericht.Typ.Bezeichnung;
+                    lFehlerZelle.Value = string.Empty;
+                    lTypZelle.Value = lBericht.Typ.Bezeichnung;
                 }
             }
 
